When launching a certification exam fails partway, the student can get stuck. If the exam path cannot be read from the last session, or a downloaded exam cannot be loaded, the student stays marked as having a launch in progress, and every later attempt is silently ignored. A failed load also leaves the client locked and tells the student nothing. When a download fails, the progress display is never hidden. After any of these failures the student should be able to try again. An exam that cannot be loaded should be reported and logged like one that could not be retrieved.

The rule is written above ActiveStudentGuids: every exit path must remove the student's Guid, or later launches for that student are silently ignored. The list is static, so a stale entry outlives the launcher that added it. Both places that start an exam build a new CertificationExamLauncher and call LaunchExam on it straight away, so a fresh object is no help once the Guid is stuck. I look for the exits that break the rule and find two, plus one piece of screen state that failures leave behind.

The first is at the start of LaunchExam. The Guid goes into the list, and only then is ExamFilePath read through Results.LastSession.ExamForm.ExamName. Suppose LastSession is null for some student. The first call adds the Guid and throws a NullReferenceException. The second call finds the Guid in the list and returns without a word. If I read the path after the in-progress check but before adding the Guid, both calls throw the same exception and the list stays empty, so once a session exists the launch goes through. I keep the check first, because a second click during a running launch should still return quietly without touching the session.

The second is the Accepted case for the exam itself. It collapses the progress display, calls Exam.Load and sets the title, with nothing around them. Take a package that arrives with a damaged exam file, so that Exam.Load throws. Today the exception leaves the handler, the Guid stays in the list, UnlockUI is not called and the student gets no message from this code. With the new lines the exception is caught, the Guid is removed, the UI is unlocked, the unavailable message appears, and the log entry carries the exam path, the destination path and the exception. The next click starts a new launch.

The third concerns DidNotRetrieve, both for a simulation package and for the exam. Those branches remove the Guid and unlock the UI, but unlike Accepted for the exam they never collapse DownloadProgressView. By then the display has probably been shown, so it stays on screen behind the message and after it, as if something were still downloading.

All three failure branches need the same cleanup, so I put it in one small method, ReleaseLaunch, next to the list whose rule it serves. It removes the Guid, unlocks the UI and collapses the display. Adding the missing collapse to each branch separately would also work, but that is how the branches came to forget it. The cleanup runs before the message box, which keeps the present order of releasing first and reporting second, and means the display is gone by the time the student reads the message.

For the load failure I considered releasing the launch and rethrowing. That would fix the stuck state, but the student would still learn nothing from this code. To the student, an exam that arrived and cannot be opened is as unavailable as one that never arrived, so I reuse the existing message and the existing log format. The logged exception tells the two causes apart. The visible consequence is that a load exception no longer escapes the handler.

The try covers only the load and the title. The title belongs inside because a load that returns null would fail there. LaunchExamSession stays outside: a fault while starting the session is a different problem, and calling it unavailable media would be misleading. The break in the catch leaves the switch, so no session starts with missing exam data.

Tests should pin down that a null LastSession leaves ActiveStudentGuids empty after the throw, and that a load failure ends with the Guid removed, the UI unlocked, the display collapsed and no session started. DidNotRetrieve should end with the display collapsed in both download steps. A successful load should still take its title from the certification and go on to the session. Whether a damaged file is fetched afresh on the next attempt depends on the content cache and still has to be checked.

@@ -55,6 +55,17 @@
 		internal static List<Guid> ActiveStudentGuids = new List<Guid> ();
 
 		/// <summary>
+		/// Ends a launch that failed while its content was being fetched or loaded, so that the
+		/// student can try again. Must be called on the Dispatcher thread.
+		/// </summary>
+		void ReleaseLaunch ()
+		{
+			ActiveStudentGuids.Remove (this.Results.StudentGuid);
+			ContentRequestQueue.UnlockUI ();
+			DownloadProgressView.Visibility = System.Windows.Visibility.Collapsed;
+		}
+
+		/// <summary>
 		/// Launches the Exam.
 		/// </summary>
 		public void LaunchExam ()
@@ -68,11 +79,10 @@
 			if (ActiveStudentGuids.Contains (Results.StudentGuid)) {
 				return;
 			}
-			else {
-				ActiveStudentGuids.Add (Results.StudentGuid);
-			}
-			// set the url of the parent exam
+			// set the url of the parent exam before marking the student as active, so that a
+			// missing session or exam form cannot leave the student marked
 			this.ExamFilePath = this.Results.LastSession.ExamForm.ExamName;
+			ActiveStudentGuids.Add (Results.StudentGuid);
 			// check if the session is valid
 			this.Results.LastSession.IsDuringScheduledTime (new Action<bool> (
 				delegate (bool valid) {
@@ -161,11 +171,10 @@
 								break;
 
 							// Other statuses only update the progress display; this case ends the
-							// launch, clearing the active flag and unlocking the UI locked before
-							// the request.
+							// launch, clearing the active flag, unlocking the UI locked before
+							// the request and hiding the progress display.
 							case RetrievalStatus.DidNotRetrieve:
-								ActiveStudentGuids.Remove (this.Results.StudentGuid);
-								ContentRequestQueue.UnlockUI ();
+								ReleaseLaunch ();
 								System.Windows.Forms.MessageBox.Show (StringResources.MediaContentUnavailableMessage,
 									StringResources.OrbisCenterTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 								Logger.Log (string.Format (Strings.LoggerErrorExamOutline, relPathParent, args.Exception));
@@ -195,16 +204,26 @@
 						switch (args.RetrievalStatus) {
 							case RetrievalStatus.Accepted:
 								DownloadProgressView.Visibility = System.Windows.Visibility.Collapsed;
-								// The exam title from the certification replaces whatever title
-								// the loaded file carries.
-								this.ExamData = Exam.Load (Paths.ExpandPath (args.ContentSource.ResolvedPath, this.ExamFilePath), false);
-								this.ExamData.Title = this.SelectedCertificationExam.Certification.ExamTitle;
+								try {
+									this.ExamData = Exam.Load (Paths.ExpandPath (args.ContentSource.ResolvedPath, this.ExamFilePath), false);
+									// The exam title from the certification replaces whatever title
+									// the loaded file carries.
+									this.ExamData.Title = this.SelectedCertificationExam.Certification.ExamTitle;
+								}
+								catch (Exception ex) {
+									// An exam that arrived but cannot be loaded ends the launch in
+									// the same way as one that was not retrieved.
+									ReleaseLaunch ();
+									System.Windows.Forms.MessageBox.Show (StringResources.MediaContentUnavailableMessage,
+										StringResources.OrbisCenterTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+									Logger.Log (string.Format (Strings.LoggerErrorExamPackage, ExamFilePath, destPathParent, ex));
+									break;
+								}
 								LaunchExamSession ();
 								break;
 
 							case RetrievalStatus.DidNotRetrieve:
-								ActiveStudentGuids.Remove (this.Results.StudentGuid);
-								ContentRequestQueue.UnlockUI ();
+								ReleaseLaunch ();
 								System.Windows.Forms.MessageBox.Show (StringResources.MediaContentUnavailableMessage,
 									StringResources.OrbisCenterTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 								Logger.Log (string.Format (Strings.LoggerErrorExamPackage, ExamFilePath, destPathParent, args.Exception));
